Most tests follow only the path where everything succeeds, so several refusals and boundaries that users rely on go unchecked. Nothing verifies that creating a book over an existing project or opening an empty folder is refused, or that a refused version check leaves the stored version alone. Nothing checks that research files are really copied into the project, that a childless item can be deleted, or that a failed import adds nothing. The automatic backup is never restored. Searches for absent or upper-case terms, empty scenes and repeated recent entries are also untested. Add these cases to the tests for each feature.

The suite drives the service the way a writer would. It creates a book, adds scenes, moves them, searches, counts words, backs up and reopens. Almost every assertion follows the successful route. The few refusals it does check are a missing source file for AddFile and ImportDocument, an empty search term, a version of 5.0, a nonexistent path for UpdateRecentBooks, and CanCreateBook in the sample test. Many other places where the service has to say no, or has to leave data alone, are never touched. If one of those broke, these tests would still pass. I want each existing test to also pin down the refusals and edge cases of the feature it already covers. I am not adding new test methods that rebuild the same setup. The existing project, trees and items are already in place at the right moment, so each extra check costs a few lines.

In CreateOpenLockAndSectionRoots the book is created and opened, and the lock is checked. CanCreateBook refuses a folder that already holds a project, but CreateBook itself is never called on such a folder. So I call CreateBook on the open project's folder and expect a non-empty Messages list. GetProjectData must then still report "My Novel". That shows the refusal did not overwrite the database. At the end of the test the lock has already been deleted. There I take a fresh empty folder from Temp. IsBookLocked must be false for it, OpenBook must return false, and no atomic file may appear in it afterwards. I place this last on purpose. A failed open probably still touches the shared Book instance, and I do not want CreateDefaultsForNewBook or the earlier lock checks to run against the wrong folder. Dispose only calls DeleteLockFile on whatever folder the service last pointed at. The test already calls DeleteLockFile twice in effect, so a harmless extra call is nothing new.

The version test raises the stored version to 5.0 and expects DbMajorVersionHigherThanSoftware. It never checks that the refusal really left the database alone. A check that reports the refusal but still rewrites the version to 4.3 would pass today. I assert that GetDbBookVersion still returns 5.0. Then I run the check a second time and expect the same status, because a refused book must stay refused.

The tree test ends by deleting the folder. Its child scene goes with it, and both land in the trash. A childless item is never deleted. After that step the in-memory list holds exactly root and note. I check that GetChildItems returns nothing for the note. Then DeleteItem on the note must succeed and leave only root.ID, both in the list and in GetAllItems(ItemSection.Book). The trash must then hold folder, scene and note. For IDs the test sorts the trash IDs, as it already does for folder and scene. The note was created after the scene, so the expected order is folder.ID, scene.ID, note.ID, compared against the sorted trash IDs.

The scene test creates a note only to check that its file lies under NotesFolder. I keep that check and widen it. The note's file must start empty. After Save it must read back through the item reloaded from the database. The scene's text, "It was a dark night.", must still be in the scene's file. A second scene at position 2 must get a file name different from the first scene's, and that file also starts empty. This catches a service that hands two items the same file.

The research test has a real gap. Its comment says the file's content must be copied into the project, but the only check reads the file at GetFileName(pdf). If the service simply kept a reference to the source path, that read would still give "%PDF-1.4". I assert that neither the image's nor the pdf's file name starts with the source folder. The image's bytes, 137, 80, 78, 71, must be present in its copy. Then I delete the source notes.pdf and read the project copy again. Later in the test the fake xdg-open records GetFileName(pdf), which is the project copy, so removing the source does not disturb that part.

For bookmarks I add a second bookmark at position 3 that uses the first bookmark's original address. After ChangeBookmarkUrl moves the first bookmark to the second address, the second bookmark must still return the first address. This pins that the update is keyed on the item ID and not on the URL. I reuse the two addresses the test already has rather than adding new ones.

The import loop checks the item type and the text. I also require three things. The imported scene's file lies under DocumentsFolder, which the scene test already establishes for scenes. The item is present in GetAllItems(ItemSection.Book). The source file still exists, so importing does not consume it. For the missing file I count the Book section before the call and require the same count after it. Returning null while still inserting a half-made row would pass today. For SaveAs, the scene's own file must still read "Second scene." after the copy is written, so that "save as" does not redirect or blank the original.

The backup test restores only the manual zip. The automatic one is checked only for " auto " in its name and for database copies in BackupsFolder. I require the two paths to differ and both files to exist, so the automatic backup cannot replace the manual one. The restore then runs over both archives in a loop. Each pass extracts into its own Temp folder, opens it with a new BookService, finds the "Kept" scene, reads "Words worth keeping." and releases that service's lock. The auto archive is probably built the same way as the manual one, so expecting it to restore fully is the behaviour a user counts on. I pass the archive path as the message to the OpenBook assertion so a failure names which archive broke. Each Temp folder is still deleted in Dispose.

In the search test an empty term is the only negative case. A term that exists nowhere, "candle", must also give no results. The summary claims the match ignores case, but only a lower-case term against mixed-case text is tried. So I search "LANTERN" and expect the same section order as before: "Book Book Fragments Research". For example, the present lines run "lantern" and get four results. The new lines also run "LANTERN" and must get the same four, in that order.

The word-count test never sees a scene with no text. I add an "Empty" scene saved with "". The totals must stay at 5 words and 27 characters, and I reword the two comments so they say the empty scene adds nothing. Today a list with only the root is never counted. Under the new lines, GetTotalWordCount over a list holding just data.ContentTree[0] must give 0 words and 0 characters. The added scene does not shift the daily figures. DocWordCount stays 5 and WordsWritten stays 4, because the empty scene contributes nothing.

For recently opened items, deleting B is followed straight away by the one-argument store. I first assert the in-memory list is exactly A. Then I delete B a second time, when it is no longer present, and the list must still be exactly A. For recent books I call UpdateRecentBooks twice. The existing Single then proves that the open project is not listed twice, so the existing comment that the list holds only the open project stays true.

None of this loosens a check. Every existing assertion stays and keeps its order, and the new ones sit next to the step they extend. Several expectations describe behaviour I believe the service has: refusing an existing folder, copying research files, restoring from the auto archive, ignoring case. If one fails, that marks a real gap rather than a test to soften.

@@ -216,6 +216,10 @@
             Assert.True(_service.IsBookLocked(folder));
             Assert.True(new BookService().IsBookLocked(Path.Combine(folder, AtomicConst.AtomicFolderFile), true));
             Assert.Equal("My Novel", data.BookName);
+            // Creating a book in a folder that already holds one must be refused with a message,
+            // and the existing book must keep its name.
+            Assert.NotEmpty(_service.CreateBook(folder, "Other Novel").Messages);
+            Assert.Equal("My Novel", _service.GetProjectData().BookName);
             // Single throws unless each tree has exactly one root of type Book. The joined
             // sections must read Book, Fragments, Research in that order.
             Assert.Equal("Book Fragments Research",
@@ -224,6 +228,13 @@
             Assert.Contains(_service.GetProjectData().ContentTree, i => i.ItemType == ItemType.Scene && File.Exists(_service.GetFileName(i)));
             _service.DeleteLockFile();
             Assert.False(_service.IsBookLocked(folder));
+            // A folder that holds no project is not locked, cannot be opened, and is not turned
+            // into a project by the attempt. This runs last because a failed open may still point
+            // the shared Book at the empty folder.
+            var empty = Temp();
+            Assert.False(_service.IsBookLocked(empty));
+            Assert.False(_service.OpenBook(empty));
+            Assert.False(File.Exists(Path.Combine(empty, AtomicConst.AtomicFolderFile)));
         }
 
         /// <summary>
@@ -251,6 +262,10 @@
             Assert.Equal(VersionStatus.NoChange, _service.DoBookVersionCheckAndUpdate(folder));
             new BookDb { ConnectionString = Book.GetInstance().ConnectionString }.SetMeta(MetaValues.CurrentAtomicVersion, "5.0");
             Assert.Equal(VersionStatus.DbMajorVersionHigherThanSoftware, _service.DoBookVersionCheckAndUpdate(folder));
+            // Refusing must leave the stored version as it was, so a second check is refused in
+            // the same way.
+            Assert.Equal(5.0, _service.GetDbBookVersion());
+            Assert.Equal(VersionStatus.DbMajorVersionHigherThanSoftware, _service.DoBookVersionCheckAndUpdate(folder));
         }
 
         [Fact]
@@ -302,6 +317,14 @@
             Assert.Equal(new[] { root.ID, note.ID }, data.ContentTree.Select(i => i.ID));
             Assert.Equal(new[] { root.ID, note.ID }, _service.GetAllItems(ItemSection.Book).Select(i => i.ID));
             Assert.Equal(new[] { folder.ID, scene.ID }, _service.GetTrashedItems().Select(i => i.ID).OrderBy(i => i));
+
+            // A childless item is deleted on its own: the note has no children, afterwards only
+            // the root is left, and the trash holds all three deleted items.
+            Assert.Empty(_service.GetChildItems(note, data.ContentTree));
+            Assert.True(_service.DeleteItem(note, data.ContentTree));
+            Assert.Equal(new[] { root.ID }, data.ContentTree.Select(i => i.ID));
+            Assert.Equal(new[] { root.ID }, _service.GetAllItems(ItemSection.Book).Select(i => i.ID));
+            Assert.Equal(new[] { folder.ID, scene.ID, note.ID }, _service.GetTrashedItems().Select(i => i.ID).OrderBy(i => i));
         }
 
         /// <summary>
@@ -320,7 +343,18 @@
             Assert.Equal("It was a dark night.", Load(_service.GetFileName(_service.GetAllItems(ItemSection.Book).Single(i => i.ID == scene.ID))).Trim());
             Assert.StartsWith(Book.GetInstance().DocumentsFolder, file);
             Assert.True(_service.UpdateFileModifiedDate(scene.ID));
-            Assert.StartsWith(Book.GetInstance().NotesFolder, _service.GetFileName(_service.CreateNote(ItemSection.Book, "Note", data.ContentTree[0].ID, 1)));
+            // A note's file also starts empty and keeps its own text, apart from the scene's.
+            var note = _service.CreateNote(ItemSection.Book, "Note", data.ContentTree[0].ID, 1);
+            var noteFile = _service.GetFileName(note);
+            Assert.StartsWith(Book.GetInstance().NotesFolder, noteFile);
+            Assert.Equal("", Load(noteFile).Trim());
+            Save(noteFile, "Check the lamp oil.");
+            Assert.Equal("Check the lamp oil.", Load(_service.GetFileName(_service.GetAllItems(ItemSection.Book).Single(i => i.ID == note.ID))).Trim());
+            Assert.Equal("It was a dark night.", Load(file).Trim());
+            // A second scene gets a file of its own, which starts empty as well.
+            var second = _service.CreateDocument(ItemSection.Book, "Second", data.ContentTree[0].ID, 2);
+            Assert.NotEqual(file, _service.GetFileName(second));
+            Assert.Equal("", Load(_service.GetFileName(second)).Trim());
         }
 
         [Fact]
@@ -339,6 +373,13 @@
             Assert.Equal(ItemType.File, pdf.ItemType);
             Assert.Equal(".pdf", _service.GetAllItems(ItemSection.Research).Single(i => i.ID == pdf.ID).FileExtension);
             Assert.Equal("%PDF-1.4", File.ReadAllText(_service.GetFileName(pdf)));
+            // The project keeps its own copies: neither file lies under the source folder, and the
+            // copies still read the same once the source is gone.
+            Assert.False(_service.GetFileName(image).StartsWith(source));
+            Assert.False(_service.GetFileName(pdf).StartsWith(source));
+            Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(_service.GetFileName(image)));
+            File.Delete(Path.Combine(source, "notes.pdf"));
+            Assert.Equal("%PDF-1.4", File.ReadAllText(_service.GetFileName(pdf)));
             // A source file that does not exist gives null and must leave no item behind.
             Assert.Null(_service.AddFile(ItemSection.Research, root.ID, 2, Path.Combine(source, "missing.pdf")));
             Assert.DoesNotContain(_service.GetAllItems(ItemSection.Research), i => i.Caption == "missing");
@@ -346,8 +387,11 @@
             var mark = _service.AddBookMark(ItemSection.Research, "Site", root.ID, 2, "https://one.example/");
             Assert.Equal(ItemType.BookmarkExt, mark.ItemType);
             Assert.Equal("https://one.example/", _service.GetBookmark(mark.ID));
+            // A second bookmark with the first one's address keeps it when the first one changes.
+            var other = _service.AddBookMark(ItemSection.Research, "Same site", root.ID, 3, "https://one.example/");
             Assert.True(_service.ChangeBookmarkUrl(mark.ID, "https://two.example/"));
             Assert.Equal("https://two.example/", _service.GetBookmark(mark.ID));
+            Assert.Equal("https://one.example/", _service.GetBookmark(other.ID));
 
             // The test expects the service to launch xdg-open found through PATH. This fake
             // script, put first on PATH and made executable with chmod, appends each argument it
@@ -395,8 +439,16 @@
                 var item = _service.ImportDocument(ItemSection.Book, file, data.ContentTree[0].ID);
                 Assert.Equal(ItemType.Scene, item.ItemType);
                 Assert.Equal("Imported from " + format.Key, Load(_service.GetFileName(item)).Trim());
-            }
+                // The imported scene is stored with the book's other documents, and the source
+                // file is left where it was.
+                Assert.StartsWith(Book.GetInstance().DocumentsFolder, _service.GetFileName(item));
+                Assert.Contains(_service.GetAllItems(ItemSection.Book), i => i.ID == item.ID);
+                Assert.True(File.Exists(file));
+            }
+            // A missing source gives null and must leave the section as it was.
+            var before = _service.GetAllItems(ItemSection.Book).Count;
             Assert.Null(_service.ImportDocument(ItemSection.Book, Path.Combine(source, "missing.docx"), data.ContentTree[0].ID));
+            Assert.Equal(before, _service.GetAllItems(ItemSection.Book).Count);
 
             // The text doubles as the scene name. The three scenes follow the root at positions 1,
             // 2 and 3.
@@ -413,6 +465,8 @@
                 var single = Path.Combine(source, "one" + format.Key);
                 Assert.True(_service.SaveAs(single, scenes[1]));
                 Assert.Equal("Second scene.", Load(single, format.Value).Trim());
+                // Saving a copy elsewhere leaves the scene's own file as it was.
+                Assert.Equal("Second scene.", Load(_service.GetFileName(scenes[1])).Trim());
             }
         }
 
@@ -428,19 +482,26 @@
             // named DbName.* must appear in the project's BackupsFolder.
             var auto = _service.BackupTo(backups, true);
             Assert.Contains(" auto ", Path.GetFileName(auto));
+            // The automatic backup is a separate archive and does not replace the manual one.
+            Assert.NotEqual(zip, auto);
+            Assert.True(File.Exists(zip));
+            Assert.True(File.Exists(auto));
             Assert.NotEmpty(Directory.GetFiles(Book.GetInstance().BackupsFolder, AtomicConst.DbName + ".*"));
 
-            // Extracting the zip into an empty folder and opening it with a second service shows
-            // that the zip alone is enough to reopen the project with the scene's text.
-            var restored = Temp();
-            ZipFile.ExtractToDirectory(zip, restored);
-            var other = new BookService();
-            Assert.True(other.OpenBook(restored));
-            var scene = other.GetProjectData().ContentTree.Single(i => i.Caption == "Kept");
-            Assert.Equal("Words worth keeping.", Load(other.GetFileName(scene)).Trim());
-            // The second service holds its own lock, which Dispose would not release, since
-            // Dispose only calls DeleteLockFile on _service.
-            other.DeleteLockFile();
+            // Extracting either zip into an empty folder and opening it with a second service
+            // shows that each archive alone is enough to reopen the project with the scene's text.
+            foreach (var archive in new[] { zip, auto })
+            {
+                var restored = Temp();
+                ZipFile.ExtractToDirectory(archive, restored);
+                var other = new BookService();
+                Assert.True(other.OpenBook(restored), archive);
+                var scene = other.GetProjectData().ContentTree.Single(i => i.Caption == "Kept");
+                Assert.Equal("Words worth keeping.", Load(other.GetFileName(scene)).Trim());
+                // Each second service holds its own lock, which Dispose would not release, since
+                // Dispose only calls DeleteLockFile on _service.
+                other.DeleteLockFile();
+            }
         }
 
         /// <summary>
@@ -506,6 +567,14 @@
             // An empty search term must produce no results.
             _service.PerformSearch("", false, view, ref view.Stop);
             Assert.Empty(view.Results);
+            // A term found nowhere produces no results either, and an upper-case term finds the
+            // same four hits, in the same section order, as the lower-case one.
+            view = new SearchView();
+            _service.PerformSearch("candle", false, view, ref view.Stop);
+            Assert.Empty(view.Results);
+            view = new SearchView();
+            _service.PerformSearch("LANTERN", false, view, ref view.Stop);
+            Assert.Equal("Book Book Fragments Research", string.Join(" ", view.Results.Select(r => r.TreeItem.ItemSection)));
 
             // The history file is moved aside, so it starts out empty. The saved list must read
             // back in the same order.
@@ -524,14 +593,19 @@
             Scene(data.ContentTree, "One", "one two three");
             Scene(data.ContentTree, "Two", "four — five...");
             Scene(data.ContentTree, "Note", "not counted at all", ItemType.Note);
+            Scene(data.ContentTree, "Empty", "");
             Scene(data.FragmentsTree, "Frag", "six");
             var total = _service.GetTotalWordCount(data.ContentTree);
-            // "four — five..." counts as 2 words, so the scenes give 3 + 2 = 5. The note and the
-            // fragment are not counted.
+            // "four — five..." counts as 2 words, so the scenes give 3 + 2 = 5. The empty scene
+            // adds nothing, and the note and the fragment are not counted.
             Assert.Equal(5, total.WordCount);
             // 13 characters for "one two three" plus 14 for "four — five...", spaces included,
-            // gives 27.
+            // gives 27. The empty scene adds no characters.
             Assert.Equal(27, total.CharacterCount);
+            // A list that holds only the root has nothing to count.
+            var none = _service.GetTotalWordCount(new List<TreeItemViewModel> { data.ContentTree[0] });
+            Assert.Equal(0, none.WordCount);
+            Assert.Equal(0, none.CharacterCount);
 
             // Adds a row for yesterday with 2 document words and 60 seconds worked, for today's
             // figures to be compared against.
@@ -572,6 +646,10 @@
             _service.UpdateRecentlyOpened(data.RecentTree, a, AtomicAction.Open);
             Assert.Equal(new[] { a, b }, data.RecentTree);
             _service.UpdateRecentlyOpened(data.RecentTree, b, AtomicAction.Delete);
+            Assert.Equal(new[] { a }, data.RecentTree);
+            // Deleting an item that is no longer in the list leaves the list as it is.
+            _service.UpdateRecentlyOpened(data.RecentTree, b, AtomicAction.Delete);
+            Assert.Equal(new[] { a }, data.RecentTree);
             // The one-argument call must store the list: after B is removed, the reloaded
             // project's recent list holds only A.
             Assert.True(_service.UpdateRecentlyOpened(data.RecentTree));
@@ -586,6 +664,8 @@
                 // The path that does not exist must not appear. Afterwards the list must hold only
                 // the open project, with its name read back.
                 _service.UpdateRecentBooks("/nonexistent/atomic.scribbler");
+                _service.UpdateRecentBooks();
+                // Adding the open project a second time must not list it twice.
                 _service.UpdateRecentBooks();
                 var recent = _service.GetRecentBooks();
                 Assert.Equal(Book.GetInstance().AtomicFile, recent.Single().FileName);
